Obstacles silently go missing once play speeds up. Each obstacle in the scene gets a fixed handful of copies. When every copy of the wanted type is still in play, the sector is built with fewer enemies, vehicles or zombies than the difficulty setting asks for. Vehicles are worse off: a random vehicle kind is picked first, and if that kind has nothing free, no vehicle is placed even when other kinds are idle.

Sectors should get the obstacle counts the difficulty calls for whenever a platform is free for them. This should happen without unbounded memory growth and without creating obstacles that are never placed.

Today InitObstacles treats every Obstacle found in the scene as a model. It puts the model and obstaclePool clones of it into one flat list and then deactivates the model. A free obstacle is simply an inactive one. GetFreeObstacle filters that list by type, by the current location and optionally by id, then returns a random match or null. PlaceObstacle returns early on null, so a missing obstacle is just skipped. With the default obstaclePool of 3, each model has exactly four instances for the whole session.

That ceiling is the weakness. Update keeps sectors built up to two screen widths past the camera. Every sector asks for enemiesCountPerSector enemies, obstaclesCountPerSector vehicles and zombiesCountPerSector zombies. Obstacles on the sectors ahead, plus those the camera has not passed yet, are all active at once. On harder settings, or with a location that has a single enemy model, four instances run out quickly. From then on the difficulty numbers are upper bounds rather than the actual counts, and nothing signals it.

Here is a concrete case. Say a location has one enemy model and the enemies still in play add up to four. The next sector asks for an enemy. The FindAll in GetFreeObstacle comes back empty and null is returned. PlaceObstacle bails out and the sector has one enemy fewer than configured.

The vehicle path has a second hole. PlaceObstacles draws Random.Range(0, vehicleTypeCount) first and asks only for that id. Take vehicleTypeCount as 3 and a draw of 2. If every id-2 vehicle is busy, or this location has no id-2 model at all, the vehicle is dropped. That happens even when id 0 and id 1 vehicles sit inactive.

I want the pool to grow on demand, with a cap. I considered simply raising obstaclePool. That only moves the ceiling and pays for the worst case in every location from the start, so growth is the better fit. Unbounded growth is also wrong, because a misconfigured difficulty would keep cloning forever. So I add a public obstaclePoolLimit, default 12. It is the most instances a single model's pool, model included, may reach. If it is set at or below obstaclePool + 1, no pool ever grows and the old pool sizes are kept exactly.

To grow a pool I need to know which model a clone belongs to. The flat list loses that, so I replace it with a small private nested class, ObstaclePool, that holds the model and its instances. The list of pools is filled in the same order as the old flat list. InitObstacles still adds the model itself to its pool, creates obstaclePool clones and then deactivates the model. The starting instance count and the scene are therefore unchanged. The cloning moves into CreateCopy so that init and growth clone the same way: same position, same parent, left inactive.

One detail matters for matching. The old code compared each instance's own type, location and id. A clone made during play is instantiated from a model that may be inactive, so the clone stays inactive and its Awake has not run when GetFreeObstacle looks at it. The InitObstacles comment says obstacles set their type in Awake. The public field value is probably copied by Instantiate anyway, but I would rather not rely on it. Matching therefore uses the pool's model, which has run Awake long before Start, and the pool's instances follow from that. For the clones made at init this gives the same answers as before, since they are copies of their model.

GetFreeObstacle now gathers the matching pools and collects their inactive instances. It returns a random one exactly as before, still a single Random.Range over the free list. Only when that list is empty does it call GrowPool. GrowPool picks the matching pool with the fewest instances that is still below obstaclePoolLimit, clones its model, adds the clone to the pool and returns it. Picking the smallest pool spreads growth across several enemy or zombie models instead of always cloning the first one. If every matching pool is at the limit, or none matches, it returns null and PlaceObstacle skips as it does today.

There is a catch: growth must only happen when the obstacle will really be used. Today PlaceObstacle also returns early when freePlatforms is empty. With growth, asking for an obstacle for a sector that has run out of normal platforms would clone an obstacle that is never activated. Over time pools would fill up to the limit with dead clones. So the three loops in PlaceObstacles also stop as soon as freePlatforms is empty. This also saves the pointless Random draws that the old code made for obstacles that could not be placed.

For vehicles, the id draw stays first, so the random sequence for the common case is unchanged. If GetFreeObstacle with that id returns null, I ask again with id -1. The id-specific request has already tried to grow its own pools. So the fallback to another kind only happens when that kind is full at the limit, or when no model of that id exists in the current location. In that second case the old code could never place any vehicle for that draw.

The example again under the new lines. With one enemy model, four enemies in play and a limit of 12, the fifth request finds nothing free. GrowPool clones the model into a fifth instance and the sector gets its enemy. Once enemies leave play and go inactive, they are reused before any further clone is made. For the vehicle case with a draw of 2 and no id-2 model in the location, the first call returns null. The second call returns a random inactive id-0 or id-1 vehicle, or grows one of their pools.

I leave Reset alone. Shrinking grown pools there would mean destroying obstacles. ObstacleManager probably drops obstacles when it deactivates them, but that still has to be checked. Destroying an object it still referenced would be worse than keeping a few extra inactive clones, and the cap already bounds memory.

Nothing outside the file changes. The public members that GameScene, Gameplay, Powerup and Transition use keep their names and behaviour. The class summary, InitObstacles, PlaceObstacles and GetFreeObstacle comments get updated to describe the pools, the limit and the vehicle fallback. A test would want to pin down four things. With obstaclePoolLimit at or below obstaclePool + 1, no clones appear after Start. With one model and more concurrent demand than its initial size, the pool grows to exactly the demand and never past the limit. A sector without normal platforms creates no clones. A vehicle request for an id absent from the location still places a vehicle when another id is free.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Keeps sectors from the SectorFactory built two screens ahead of the camera and fills them with
 /// coins, obstacles and decorations; platforms behind the camera go back to the factory's pool.
+/// Obstacle pools grow on demand, up to obstaclePoolLimit per model, so sectors get the counts
+/// their difficulty asks for.
 /// </summary>
 public class PlatformManager : MonoBehaviour {
 
 	public Gameplay gameplay;
 	public GameCamera gameCamera;
 	public int obstaclePool = 3;
+	// Most obstacles, model included, one model's pool may grow to when every one is in play.
+	public int obstaclePoolLimit = 12;
 
 	private SectorFactory sectorFactory;
 	private ObstacleManager obstacleManager;
@@ -17,7 +21,7 @@
 	private DecorationManager decorationManager;
 
 	private List<Platform> platforms = new List<Platform>();
-	private List<Obstacle> obstacles = new List<Obstacle>();
+	private List<ObstaclePool> obstaclePools = new List<ObstaclePool>();
 	private Pattern[] patterns;
 	private Platform lastPlatform;
 
@@ -35,21 +39,31 @@
 	}
 
 	/// <summary>
-	/// Every Obstacle in the scene counts as a model and gets obstaclePool copies; a free obstacle
-	/// is an inactive one. Gathered in Start, once every obstacle has set its type in Awake.
+	/// Every Obstacle in the scene counts as a model and gets a pool of itself plus obstaclePool
+	/// copies; a free obstacle is an inactive one. A pool grows by one copy whenever it runs dry,
+	/// up to obstaclePoolLimit obstacles. Gathered in Start, once every obstacle has set its type in Awake.
 	/// </summary>
 	private void InitObstacles() {
 		Obstacle[] models = FindObjectsOfType(typeof(Obstacle)) as Obstacle[];
 		foreach (Obstacle o in models) {
-			obstacles.Add(o);
+			ObstaclePool pool = new ObstaclePool(o);
+			pool.instances.Add(o);
 			for (int i = 0; i < obstaclePool; i++) {
-				Obstacle obstacle = Instantiate(o, Vector3.zero, Quaternion.identity) as Obstacle;
-				obstacle.transform.parent = o.transform.parent;
-				obstacle.gameObject.SetActive(false);
-				obstacles.Add(obstacle);
+				pool.instances.Add(CreateCopy(o));
 			}
 			o.gameObject.SetActive(false);
-		}
+			obstaclePools.Add(pool);
+		}
+	}
+
+	/// <summary>
+	/// An inactive copy of the model under the same parent, waiting to be placed.
+	/// </summary>
+	private Obstacle CreateCopy(Obstacle model) {
+		Obstacle obstacle = Instantiate(model, Vector3.zero, Quaternion.identity) as Obstacle;
+		obstacle.transform.parent = model.transform.parent;
+		obstacle.gameObject.SetActive(false);
+		return obstacle;
 	}
 
 	void Update() {
@@ -123,7 +137,9 @@
 
 	/// <summary>
 	/// In play the difficulty's counts of enemies, vehicles and zombies go on distinct normal
-	/// platforms; the tutorial gets zombies only.
+	/// platforms; the tutorial gets zombies only. Requests stop once the normal platforms run out,
+	/// so no pool grows for an obstacle that could not be placed. A vehicle of the drawn id falls
+	/// back to any vehicle id when that id has none to give.
 	/// </summary>
 	private void PlaceObstacles(List<Platform> sector) {
 		List<Platform> freePlatforms = sector.FindAll(p => p.type == Platform.Type.Normal);
@@ -132,14 +148,18 @@
 		bool isIngame = gameplay.GetState() == Gameplay.State.Ingame;
 		int vehicleTypeCount = gameplay.GetCurrentLocation().VehicleTypeCount;
 
-		for (int i = 0; isIngame && i < difficultSetting.enemiesCountPerSector; i++) {
+		for (int i = 0; isIngame && i < difficultSetting.enemiesCountPerSector && freePlatforms.Count > 0; i++) {
 			PlaceObstacle(GetFreeObstacle(Obstacle.Type.Enemy, -1), freePlatforms, placed);
 		}
-		for (int i = 0; isIngame && i < difficultSetting.obstaclesCountPerSector; i++) {
-			PlaceObstacle(GetFreeObstacle(Obstacle.Type.Vehicle, Random.Range(0, vehicleTypeCount)), freePlatforms, placed);
+		for (int i = 0; isIngame && i < difficultSetting.obstaclesCountPerSector && freePlatforms.Count > 0; i++) {
+			Obstacle vehicle = GetFreeObstacle(Obstacle.Type.Vehicle, Random.Range(0, vehicleTypeCount));
+			if (!vehicle) {
+				vehicle = GetFreeObstacle(Obstacle.Type.Vehicle, -1);
+			}
+			PlaceObstacle(vehicle, freePlatforms, placed);
 		}
 		if (isIngame || gameplay.GetState() == Gameplay.State.Tutorial) {
-			for (int i = 0; i < difficultSetting.zombiesCountPerSector; i++) {
+			for (int i = 0; i < difficultSetting.zombiesCountPerSector && freePlatforms.Count > 0; i++) {
 				PlaceObstacle(GetFreeObstacle(Obstacle.Type.Zombie, -1), freePlatforms, placed);
 			}
 		}
@@ -166,10 +186,39 @@
 
 	/// <summary>
 	/// A random inactive obstacle of this type and the current location; id -1 takes any id.
+	/// When every matching obstacle is in play, a matching pool below obstaclePoolLimit grows by
+	/// one copy; null only when every matching pool is full or none matches.
 	/// </summary>
 	private Obstacle GetFreeObstacle(Obstacle.Type type, int id) {
-		List<Obstacle> free = obstacles.FindAll(o => !o.gameObject.activeSelf && o.type == type && o.location == gameplay.CurrentLocationType && (id < 0 || o.id == id));
-		return free.Count > 0 ? free[Random.Range(0, free.Count)] : null;
+		List<ObstaclePool> matching = obstaclePools.FindAll(p => p.model.type == type && p.model.location == gameplay.CurrentLocationType && (id < 0 || p.model.id == id));
+		List<Obstacle> free = new List<Obstacle>();
+		foreach (ObstaclePool pool in matching) {
+			free.AddRange(pool.instances.FindAll(o => !o.gameObject.activeSelf));
+		}
+		if (free.Count > 0) {
+			return free[Random.Range(0, free.Count)];
+		}
+		return GrowPool(matching);
+	}
+
+	/// <summary>
+	/// Adds a copy to the smallest of these pools still below obstaclePoolLimit, so growth spreads
+	/// over the models of a type; null when all of them are full.
+	/// </summary>
+	private Obstacle GrowPool(List<ObstaclePool> matching) {
+		ObstaclePool smallest = null;
+		foreach (ObstaclePool pool in matching) {
+			if (pool.instances.Count < obstaclePoolLimit && (smallest == null || pool.instances.Count < smallest.instances.Count)) {
+				smallest = pool;
+			}
+		}
+		if (smallest == null) {
+			return null;
+		}
+
+		Obstacle obstacle = CreateCopy(smallest.model);
+		smallest.instances.Add(obstacle);
+		return obstacle;
 	}
 
 	/// <summary>
@@ -217,4 +266,17 @@
 			p.transform.Translate(x, y, z);
 		}
 	}
+
+	/// <summary>
+	/// A scene obstacle used as a model together with its copies. The model's type, location and id
+	/// stand for every copy, since a copy made in play waits inactive before its Awake has run.
+	/// </summary>
+	private class ObstaclePool {
+		public Obstacle model;
+		public List<Obstacle> instances = new List<Obstacle>();
+
+		public ObstaclePool(Obstacle model) {
+			this.model = model;
+		}
+	}
 }
